Several view contracts come as two calls that belong together: beginning and ending a data update, saving and restoring command status, reading and restoring a container layout, taking a navigation memento and going back to it. Only the comments say so. Every caller has to balance the calls by hand, and an exception in between leaves an editor mid-update or a status, layout or position unrestored.

Provide a standard way to bracket work with each pair so the closing call runs exactly once, even when the work throws. Existing implementers and callers must keep compiling unchanged.

The contracts here describe pairs but do nothing to hold them together. The comment above BeginDataUpdate says that it and EndDataUpdate form a pair, and the one above GetContainerLayoutData says that layout is saved to and restored from the same type. NavigateToViewMemento is documented as taking what GetViewNavigationMemento returns. Those sentences are the whole enforcement: a caller who reads them and writes a careful try/finally is fine, and a caller who writes two plain calls is fine only until something between them throws.

The cause is that an interface can name two methods but cannot say that one must follow the other. The knowledge that EndDataUpdate is owed after BeginDataUpdate lives in the caller's control flow, so it has to be repeated at every call site. The language already has a construct for this, the using statement over an IDisposable, and what is missing is an object that represents the open half of each pair.

I take the command status pair as a concrete case. A caller runs SaveStatusState, then CurrentCommandStatusInformation with a command name such as "Save", then RestoreStatusState. If the middle call throws, the present contract gives one save and zero restores, because nothing but the caller's own code would make the third call. With a CommandStatusScope in a using statement, the same failure gives one save and one restore, and the exception still travels on to whoever handles it.

The first alternative is to put a scope-returning method on each interface. I reject it because every class that implements IDataEditor or IModelViewContainer would stop compiling until it gained the new member. DocumentViewForm implements IModelViewContainer, so at least one form would break at once. A default interface body would avoid that only on a recent language and runtime, and the untyped, ArrayList-era look of these contracts suggests that is probably not what this program targets.

The second alternative is a static helper that takes a delegate, since ActionHandler is already declared here and takes nothing. It would work, but the work in the middle would have to move into an anonymous method, which makes returning early or handing a result back to the enclosing method clumsy. A using block keeps the body in place and allows a plain return. So I leave ActionHandler as it is and go with small disposable classes.

Each scope takes the existing interface in its constructor, makes the opening call there, and makes the closing call when it is disposed. DataUpdateScope, ContainerLayoutScope, ViewNavigationScope and CommandStatusScope each sit directly after the interface they serve, so someone reading a contract meets its scope next. Keeping them separate, rather than one class with a pair of callbacks, means the compiler checks that the right kind of object is passed in.

The part they share is closing only once. Dispose may legitimately be called twice, for instance by an explicit call inside a using block, and a second EndDataUpdate or RestoreStatusState would unbalance the pair in the other direction. PairedCallScope therefore holds a single closed flag and calls an abstract Close method the first time only. Two Dispose calls on one DataUpdateScope give one EndDataUpdate, where two hand-written calls give two.

The flag is set before Close runs, not after. If EndDataUpdate itself throws, a later Dispose does not try it again. I prefer that, because an implementation that fails halfway through closing has probably already changed its state, and repeating the call could do more harm than leaving it. The exception from the closing call still reaches the caller, as it would from a hand-written finally block, and like there it replaces one already on its way out.

The opening half matters as well. If BeginDataUpdate throws, the constructor does not complete, the using statement never receives an object, and EndDataUpdate is not called. That is the right balance: an update that never began is not ended. It also means the scope adds no cleanup for a partly started update, which stays the responsibility of whichever class implements the method.

Layout and navigation differ from the other two because a value has to be carried across. ContainerLayoutScope keeps the ContainerLayoutData it reads at the start, and ViewNavigationScope keeps the object memento. If GetViewNavigationMemento returns the string "overview" and the body moves to another view, disposing passes that same "overview" reference to NavigateToViewMemento. Today the caller has to hold that value in a local variable and remember to use it.

I pass the captured value back untouched, even if it is null. The contract does not say what a null memento or null layout means, so skipping the restore would invent a rule here that an implementer may not share. It also means that the layout is only as good a snapshot as the container provides: if an implementation hands out a live object that it later alters, the scope restores the altered one. That still has to be checked for the containers this is used with.

Nesting needs no special handling in the scopes. Two DataUpdateScope objects on one editor give two begins and two ends, and nested using statements close the inner one first. Whether an editor counts nested updates or treats the first end as final is its own business, exactly as with direct calls. I also leave out any way to abandon a restore: a caller who wants to keep a new layout simply should not open a scope for it.

Nothing already declared needs to move. The paired methods keep their names and signatures, so code that calls them directly goes on working and can adopt a scope when it is next touched. ProjectGridForm and TimesheetForm pass a null cast to MethodInvokeHandler, and that delegate stays as it stands. The summary at the top describes what the file declares, so it gains a sentence about the scopes, and I spell out System.IDisposable in full as the other framework types here are.

Tests can use small recording fakes, one per interface. For each scope they should pin down the order opening call, body, closing call; the same order when the body throws, with the original exception arriving at the test; and a single closing call after two disposals. For layout and navigation they should also check that the very reference returned by the getter comes back. One more case, an opening call that throws, should show no closing call at all.

@@ -3,7 +3,8 @@
 /// IViewContainer and IModelViewContainer host views and raise activation events. Smaller
 /// interfaces cover reports, layout, active-view tracking, navigation mementos, status text,
 /// command status and value controls. MethodInvokeHandler takes a target, a MethodInfo and an
-/// argument array and returns object, and ActionHandler takes nothing.
+/// argument array and returns object, and ActionHandler takes nothing. The classes derived from
+/// PairedCallScope bracket the paired calls of these contracts for use in a using statement.
 /// </summary>
 public interface IDataEditor
 {
@@ -28,6 +29,25 @@
     void EndDataUpdate();
 }
 
+/// <summary>
+/// Calls BeginDataUpdate when created and EndDataUpdate when disposed.
+/// </summary>
+public sealed class DataUpdateScope : PairedCallScope
+{
+    private readonly IDataEditor editor;
+
+    public DataUpdateScope(IDataEditor editor)
+    {
+        this.editor = editor;
+        editor.BeginDataUpdate();
+    }
+
+    protected override void Close()
+    {
+        editor.EndDataUpdate();
+    }
+}
+
 public interface ICountable
 {
     int Count
@@ -72,6 +92,26 @@
     void RestoreLayout(ContainerLayoutData layoutData);
 }
 
+/// <summary>
+/// Reads the container layout when created and restores that layout when disposed.
+/// </summary>
+public sealed class ContainerLayoutScope : PairedCallScope
+{
+    private readonly IModelViewContainer container;
+    private readonly ContainerLayoutData layoutData;
+
+    public ContainerLayoutScope(IModelViewContainer container)
+    {
+        this.container = container;
+        layoutData = container.GetContainerLayoutData();
+    }
+
+    protected override void Close()
+    {
+        container.RestoreLayout(layoutData);
+    }
+}
+
 public interface IReportHost
 {
     void ViewReport(Report2 report, string title);
@@ -107,6 +147,26 @@
     /// Takes an object memento, the same type GetViewNavigationMemento returns.
     /// </summary>
     void NavigateToViewMemento(object memento);
+}
+
+/// <summary>
+/// Takes a navigation memento when created and navigates back to it when disposed.
+/// </summary>
+public sealed class ViewNavigationScope : PairedCallScope
+{
+    private readonly IViewNavigation navigation;
+    private readonly object memento;
+
+    public ViewNavigationScope(IViewNavigation navigation)
+    {
+        this.navigation = navigation;
+        memento = navigation.GetViewNavigationMemento();
+    }
+
+    protected override void Close()
+    {
+        navigation.NavigateToViewMemento(memento);
+    }
 }
 
 public interface IViewActivationListener
@@ -134,6 +194,25 @@
     void RestoreStatusState();
 }
 
+/// <summary>
+/// Calls SaveStatusState when created and RestoreStatusState when disposed.
+/// </summary>
+public sealed class CommandStatusScope : PairedCallScope
+{
+    private readonly ICommandStatusProvider provider;
+
+    public CommandStatusScope(ICommandStatusProvider provider)
+    {
+        this.provider = provider;
+        provider.SaveStatusState();
+    }
+
+    protected override void Close()
+    {
+        provider.RestoreStatusState();
+    }
+}
+
 public interface IValueControl
 {
     bool Enabled
@@ -163,3 +242,23 @@
 public delegate object MethodInvokeHandler(object target, System.Reflection.MethodInfo method, object[] arguments);
 
 public delegate void ActionHandler();
+
+/// <summary>
+/// Base of the scopes that make the first of two paired calls in their constructor and the second
+/// in Close. Close runs once, on the first Dispose, even if it throws.
+/// </summary>
+public abstract class PairedCallScope : System.IDisposable
+{
+    private bool closed;
+
+    public void Dispose()
+    {
+        if (!closed)
+        {
+            closed = true;
+            Close();
+        }
+    }
+
+    protected abstract void Close();
+}
